Drawing a texture region with the half-texel adjustment switched on goes wrong for very small regions. A region exactly one texel wide or high collapses to nothing, and a narrower one turns inside out, so a one-pixel strip stretched into a bar cannot be drawn properly. Regions given with their corners reversed are also widened by the adjustment instead of tightened. The adjustment should always pull edges inward and always leave something to draw, centred on the requested region. Ordinary regions comfortably wider than one texel, and draws without the adjustment, must look exactly as they do now.

When `texelAdjust` is true, the private `DrawTexture` moves each minimum edge forward by `0.5f/texture.width` or `0.5f/texture.height` and each maximum edge back by the same amount. That keeps sampling on texel centres so neighbouring pixels do not bleed in. The shift is fixed, though: it never looks at how large the region is or which way it runs. Together the two edges take a whole texel off each axis, which is fine for a wide region and ruinous for a narrow one.

The guard at the top of the method does not help, because it tests `uvs` before the inset happens. Its own comment says that zero-sized UV rects would make the scale computation divide by zero, yet the inset can produce just such a rect after the check has passed. Take a 256-pixel-wide texture and the region from 100/256 to 101/256, that is 0.390625 to 0.39453125. Both edges land on 0.392578125, the width is zero, and the horizontal scale is no longer finite. On texture sizes that are not powers of two, rounding may leave a minute positive or negative width instead, which is no better.

A region thinner than one texel fares differently but also badly. From texel 100 to texel 100.5, the edges cross and become 100.5 and 100, so the region comes out reversed. Reversed input has the opposite trouble: a horizontal range from 0.5 down to 0.25 on the same texture becomes 0.501953125 to 0.248046875. Each edge has moved outward, although the comment beside the code promises an inward move.

The simplest answer would be to repeat the zero check after the inset and return early. I reject it because a one-texel strip stretched into a bar is a sensible thing to ask for, and the adjustment is most useful exactly there. Skipping the inset whenever the region is too small is also tempting, but then a one-texel strip is sampled right up to its borders and picks up its neighbours under bilinear filtering. Limiting the inset to a fixed fraction of the region would avoid the collapse too, but it would alter regions of one and a half texels that work today.

So I keep the half-texel shift as the normal value and cap it so that a sixteenth of a texel always remains. The cap is half of whatever the region has beyond that sixteenth, and never below zero. For the strip at texel 100 the result is 100.46875 to 100.53125, about 0.392456 to 0.392700 in UV. That is centred on the texel, so a bilinear sample takes at most about three per cent from a neighbour. The half-texel region becomes 100.21875 to 100.28125 and keeps its direction.

The cap only takes effect below 1.0625 texels. A region from 0.25 to 0.5 on the 256-pixel texture still becomes 0.251953125 to 0.498046875, through the same half-texel shift as before. Regions between 1 and 1.0625 texels do change slightly, since today they are left with less than a sixteenth of a texel. A region already thinner than a sixteenth gets no inset at all. I make the remainder small but not tiny because the whole texture is scaled up by it: over 100 screen pixels a sixteenth means 1600 pixels per texel, which floats should still place accurately.

Direction is handled by measuring the length as an absolute value and flipping the sign of the inset when the end lies before the start. The range from 0.5 to 0.25 then becomes 0.498046875 to 0.251953125. How a reversed region finally appears depends on how the GUI treats a box of negative size, and that still has to be checked; here I only correct the UV range. Each axis is worked out separately, because a strip can be one texel wide and many texels high.

Tests should pin down the resulting ranges for a wide region, exactly one texel, half a texel and a reversed pair, and confirm that a strip narrow on one axis leaves the other with the full half-texel shift. Since the calculation is private, the practical check is probably a scene that draws a one-pixel column of a strongly striped texture into a wide bar and looks for a single even colour. With `texelAdjust` false, the `else` branch still passes `uvs` through unchanged, so that path needs only a quick comparison.

@@ -60,6 +60,9 @@
     /// <param name="uvMin">uv座標</param>
     /// <param name="uvMax">uv座標</param>
     /// <param name="texture">表示するテクスチャ</param>
+    /// <param name="texelAdjust">
+    /// trueの場合、uv領域を半テクセル内側に補正する(1テクセル以下の領域でも潰れない)
+    /// </param>
     public static void DrawTexture(Rect screenRect, Vector2 uvMin, Vector2 uvMax, TextureChain texture, bool texelAdjust)
     {
         DrawTexture(screenRect, MinMaxRect(uvMin, uvMax), texture, texelAdjust);
@@ -83,10 +86,12 @@
     /// <param name="screenRect">スクリーン座標</param>
     /// <param name="uvs">uv座標</param>
     /// <param name="texture">表示するテクスチャ</param>
+    /// <param name="texelAdjust">trueの場合、uv領域を半テクセル内側に補正する</param>
     private static void DrawTexture(Rect screenRect, Rect uvs, TextureChain texture, bool texelAdjust)
     {
         // Zero-sized UV or screen rects would make the scale computation below divide by zero, so
-        // they draw nothing.
+        // they draw nothing. The half-texel inset is limited so that it does not collapse a region
+        // that passes this check.
         if (uvs.width == 0 || uvs.height == 0 || screenRect.width == 0 || screenRect.height == 0 || texture == null)
         {
             return;
@@ -96,9 +101,11 @@
         if (texelAdjust)
         {
             // Moves every UV edge inward by half a texel, e.g. 0.5/256 ≈ 0.00195 on a
-            // 256-pixel-wide texture, so the region starts and ends on texel centres.
-            Vector2 textureCenter = new Vector2(0.5f/texture.width, 0.5f/texture.height);
-            uvsTexelAdjust = Rect.MinMaxRect(uvs.xMin + textureCenter.x, uvs.yMin + textureCenter.y, uvs.xMax - textureCenter.x, uvs.yMax - textureCenter.y);
+            // 256-pixel-wide texture, so the region starts and ends on texel centres. Each axis is
+            // inset on its own, since a region may be one texel wide and many texels high.
+            Vector2 uvRangeX = InsetUvRange(uvs.xMin, uvs.xMax, texture.width);
+            Vector2 uvRangeY = InsetUvRange(uvs.yMin, uvs.yMax, texture.height);
+            uvsTexelAdjust = Rect.MinMaxRect(uvRangeX.x, uvRangeY.x, uvRangeX.y, uvRangeY.y);
         }
         else
         {
@@ -142,6 +149,34 @@
         GUI.EndGroup();
     }
 
+    // Part of a texel that the half-texel inset always leaves of a region.
+    private const float MinInsetTexels = 0.0625f;
+
+    /// <summary>
+    /// uv範囲の両端を半テクセル内側に寄せる(1軸分)
+    /// </summary>
+    /// <param name="uvStart">開始uv座標</param>
+    /// <param name="uvEnd">終了uv座標(開始より小さくてもよい)</param>
+    /// <param name="textureSize">その軸のテクスチャサイズ(ピクセル)</param>
+    /// <returns>xに開始、yに終了を入れたVector</returns>
+    private static Vector2 InsetUvRange(float uvStart, float uvEnd, float textureSize)
+    {
+        float uvLength = Mathf.Abs(uvEnd - uvStart);
+
+        // A region of about one texel or less cannot give up half a texel at both ends, so the
+        // inset stops where MinInsetTexels remain around the middle of the region.
+        float maxInset = Mathf.Max(uvLength - MinInsetTexels / textureSize, 0f) / 2f;
+        float inset = Mathf.Min(0.5f / textureSize, maxInset);
+
+        // In a reversed range, inward is the other way round.
+        if (uvEnd < uvStart)
+        {
+            inset = -inset;
+        }
+
+        return new Vector2(uvStart + inset, uvEnd - inset);
+    }
+
     ///-----------------------------------------------
     /// <summary>
     /// 9分割拡大縮小表示(コーナー以外は伸ばさない)
